A room buff only helps units standing in the exact room it was cast in. An ally one column over in the same row gets neither the heal nor the defense, and a hero skill has no way to ask for more. We want a skill to be able to let its room buff also cover a chosen number of columns to either side in the same row, with the heal optionally weakening per column and the defense staying at full strength. This lets designers build wider support skills. Skills that do not ask for it must behave exactly as today.

On each pulse the component fetches a list from SelectAllTreatMentTargets and walks it. A target counts only when its battleUnit has PosR equal to room.Rows and PosC equal to room.Columns. Everything else in the loop, the heal as well as the DefenseUpBuff, hangs on that one test, so coverage is exactly one room and InitRoomBuff takes nothing that could widen it.

The need therefore sits in the filter, not in the target source. The loop checks positions itself, which suggests that SelectAllTreatMentTargets already returns allies from more than the one room. That is an inference, and it has to be checked in HeroAttack before a skill relies on a wider reach. If it holds, nothing new has to be fetched and only the decision about who is close enough changes.

I measure reach in columns along the same row. A square or circular area would use the same two coordinates, but rows are probably separate floors or lanes, and a buff leaking across them would be a much larger design decision. Staying in the row also keeps the distance a single number, the absolute difference between PosC and room.Columns, which can then drive the weakening of the heal. ColumnsAway holds that calculation, so the coverage test and the heal amount cannot disagree about it.

The settings go in as two trailing optional parameters on InitRoomBuff, both defaulting to 0. I considered only adding public fields for a caller to set after initialisation, but the harpy's attack chains InitRoomBuff straight onto AddComponent and passes five arguments, and other skills probably follow that pattern. Optional parameters let that call compile untouched and let a new skill state its reach in the same expression. The values still land in public fields, like the duration and the heal amount do.

With the defaults, IsInReach reduces to the old test: the row must match and the column distance must be at most 0, which means the same column. The null checks on the target and its battleUnit stay in front of it, so the helper never touches a missing unit. I also treat a negative reach as 0. Otherwise a wrong template value would make the distance test fail even for the room itself, and the buff would silently do nothing anywhere.

The heal needs more care because TreatMentTarget is given an int. Today AddHealthValue is truncated by a cast, so 40.6 heals 40. PulseHealth starts from that same truncated number, multiplies it by the remaining share and rounds. Truncating a second time would be fragile, since a share such as 0.9 is not exact in a float and a product that should be 9 could fall to 8. Starting from the whole number also guarantees that a neighbour never receives more than someone in the room.

Take a buff cast in row 2, column 3 with a heal of 40.6, and a wounded, curable unit in row 2, column 4. Under the present condition PosC is 4 and room.Columns is 3, so the unit is passed over and gets nothing. With a reach of 1 and a loss of 0.25, its distance is 1, its share is 0.75, and it is healed for 30 and given the defense buff. A unit in column 3 still gets 40, and one in row 1, column 3 is still left out, because its row differs.

A steep loss or a long reach can bring the share down to nothing. With a loss of 0.25, a unit four columns away has a share of exactly 0, and Clamp01 stops it turning negative beyond that, which would otherwise hand TreatMentTarget a negative heal. Casting a heal of 0 on a neighbour is pointless and may well show a number or play an effect, so it is skipped there. In the room itself I keep the call even when the amount truncates to 0, because that is what a value like 0.5 does now and the default path should not shift. Clamp01 also means a negative loss cannot turn distance into a bonus.

I do not scale the defense. A target that already carries a DefenseUpBuff only has its timer reset to OriginBuffTime; the strength is handed over once, through InitBuff, when the component is first added. If a neighbour were given a reduced value, it would keep that value after walking into the buffed room for as long as the pulses kept refreshing it, and a unit walking the other way would keep the full one. The result would depend on the order of movement. Updating strength on refresh would mean reaching into DefenseUpBuff, which is a separate matter. Full defense across the covered columns is predictable, and I leave a comment beside InitBuff saying why.

Wider reach makes overlaps more likely. Two buffs cast in adjacent rooms, each with a reach of 1, will both heal a unit standing in either room. That is the same stacking two buffs in one room would already produce, since each component runs its own loop, so I add no rule for it. On the defense side the second pulse finds the existing DefenseUpBuff and resets its timer, so no second component appears, though the timer takes whichever buff's duration pulsed last.

The edge of the map needs no special handling. Nothing looks up neighbouring Room objects; only unit positions are compared, so a column that does not exist simply contains nobody. The comments that describe the buff as bound to the room's row and column have to change as well, since that becomes only the default case.

Tests should first pin the default: a five-argument InitRoomBuff helps a unit in the same row and column and ignores units one column or one row away. With reach 1 and loss 0.25, a heal of 40 should give 40 in the room, 30 on either side, and nothing two columns away or in another row, with the same DefenseValue passed for every covered unit. Two more cases are worth having: a reach of -1 still serves the room itself, and a neighbour whose share is 0 gets the defense buff without any heal being cast.

@@ -1,7 +1,8 @@
 /*
  * Update does nothing until InitRoomBuff supplies the duration, defense and heal amounts, room and
  * HeroAttack, and then runs a countdown. About once a second it heals each treatment target
- * standing in the room's row and column and gives it a DefenseUpBuff. When BuffTime runs out it
+ * standing in the room and gives it a DefenseUpBuff. ReachColumns can widen that to columns in the
+ * same row, where the heal may shrink with distance but the buff does not. When BuffTime runs out it
  * sets the PlayDeath animator flag and adds an AutoDestroy with a 2.2 second delay.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float BuffTime;
     public float DefenseValue;
     public float AddHealthValue;
+    /// <summary>
+    /// How many columns to either side of the room, in the same row, the pulses also cover.
+    /// 0 keeps the buff to the room it was cast in; a negative value counts as 0.
+    /// </summary>
+    public int ReachColumns;
+    /// <summary>
+    /// Share of the heal lost per column of distance: with 0.25 a target one column away gets
+    /// 75% of it and a target two columns away 50%. The defense buff does not weaken.
+    /// </summary>
+    public float ReachHealthLoss;
 
     /// <summary>
     /// False until InitRoomBuff runs, so Update is idle before setup; it is cleared on expiry so
@@ -56,13 +67,17 @@
                 TargetList = HeroAttacks.SelectAllTreatMentTargets();
                 for (int i = 0; i < TargetList.Count; i++)
                 {
-                    if (TargetList[i]!=null && TargetList[i].battleUnit != null && TargetList[i].battleUnit.PosR == room.Rows && TargetList[i].battleUnit.PosC == room.Columns)
+                    if (TargetList[i]!=null && TargetList[i].battleUnit != null && IsInReach(TargetList[i]))
                     {
-                        // Only curable, living, wounded targets are healed, with AddHealthValue
-                        // truncated to an int.
+                        // Only curable, living, wounded targets are healed. A target beside the
+                        // room whose share comes to nothing is skipped, so no heal of 0 is cast.
                         if ((TargetList[i].battleUnit.canBeCure) && (TargetList[i].Health > 0) && (TargetList[i].Health < TargetList[i].HealthMax))
                         {
-                            HeroAttacks.TreatMentTarget(TargetList[i], (int)AddHealthValue);
+                            int health = PulseHealth(TargetList[i]);
+                            if (health > 0 || ColumnsAway(TargetList[i]) == 0)
+                            {
+                                HeroAttacks.TreatMentTarget(TargetList[i], health);
+                            }
                         }
                         // A target that already has a DefenseUpBuff only gets its timer reset to
                         // OriginBuffTime, so this code never adds a second one.
@@ -74,6 +89,9 @@
                         {
                             // OriginDefense is scratch space: it takes each new target's current
                             // PhysicalDefense just before that value goes into InitBuff.
+                            // DefenseValue is not scaled by distance: a refresh only resets the
+                            // timer, so a target first met beside the room would keep the lower
+                            // value after stepping into it.
                             OriginDefense = (TargetList[i]).PhysicalDefense;
                             TargetList[i].gameObject.AddComponent<DefenseUpBuff>().InitBuff(OriginBuffTime, OriginDefense, DefenseValue);
                         }
@@ -82,7 +100,12 @@
             }
         }
     }
-    public void InitRoomBuff(float buffTime, float defenseValue, float addHealthValue,Room r,HeroAttack ha)
+    /// <summary>
+    /// Starts the buff in room r. The last two values are optional: reachColumns widens the buff
+    /// to that many columns on either side, and reachHealthLoss is the share of the heal lost per
+    /// column of distance. Without them only targets in room r are helped.
+    /// </summary>
+    public void InitRoomBuff(float buffTime, float defenseValue, float addHealthValue,Room r,HeroAttack ha,int reachColumns = 0,float reachHealthLoss = 0)
     {
         OriginBuffTime = buffTime;
         BuffTime = buffTime;
@@ -90,6 +113,8 @@
         AddHealthValue = addHealthValue;
         room = r;
         HeroAttacks = ha;
+        ReachColumns = reachColumns;
+        ReachHealthLoss = reachHealthLoss;
         IsStart = true;
     }
     bool IsInSameRoom(AttackTarget target)
@@ -99,6 +124,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Distance in columns between the target and the room, whichever side it stands on.
+    /// </summary>
+    float ColumnsAway(AttackTarget target)
+    {
+        return Mathf.Abs(target.battleUnit.PosC - room.Columns);
+    }
+
+    /// <summary>
+    /// True in the room itself and, in the same row, up to ReachColumns columns to either side.
+    /// </summary>
+    bool IsInReach(AttackTarget target)
+    {
+        if (target.battleUnit.PosR != room.Rows)
+        {
+            return false;
+        }
+        return ColumnsAway(target) <= Mathf.Max(0, ReachColumns);
+    }
+
+    /// <summary>
+    /// Heal for one pulse: AddHealthValue truncated to an int, less ReachHealthLoss per column.
+    /// The reduced amount is rounded, so float error cannot cost a neighbour a point.
+    /// </summary>
+    int PulseHealth(AttackTarget target)
+    {
+        int fullHealth = (int)AddHealthValue;
+        float share = Mathf.Clamp01(1 - ReachHealthLoss * ColumnsAway(target));
+        return Mathf.RoundToInt(fullHealth * share);
     }
 
     /// <summary>
